When laying out a car badge, the owner's name can only be placed as separate surname, first name and patronymic fields, and the parking numbers only slot by slot. Empty parts leave gaps, and long names do not flow. Please offer three single-line badge fields: the owner's full name (surname first), the English full name (first name first), and all parking numbers together. In design mode each should show its label, like other badge fields. Cars without an owner should give no name. Outside design mode, the combined parking text must read exactly as it does today.

The header comment sets the rule I have to follow: a property marked UseInBadge gives the attribute's public name when DesignMode is set and real data otherwise. ParkNumbers_Description already builds one line out of the parking numbers, but it carries no UseInBadge mark and goes straight to the data without looking at DesignMode. So the text a badge would want exists, and it probably cannot be chosen for a badge. For the owner, the names are probably available only as single fields, which forces a layout to reserve a fixed slot for each part.

Fixed slots are awkward because the parts vary. An owner without a patronymic leaves a hole, a long surname runs into the next slot, and four parking slots with two in use leave two blanks. Joining has to happen where the values are known, and the car is that place, since it already passes owner data through for badge printing.

For parking I mark the existing property instead of adding a second one with the same text. That needs the attribute and a DesignMode check that returns GetDefaultName with the property's own name. Take the slots A1, empty, B2, empty. Today the result is "A1; B2;" whether or not DesignMode is set. With the new lines it stays "A1; B2;" in normal use and becomes "Все парковочные номера" in design mode. The closing semicolon is not pretty on a badge, but other screens may rely on this text, so I leave it alone.

For the names I add OwnerFullName and OwnerFullNameEng. Elsewhere the program uses car.Owner.VisibleNameFIO when it asks about deleting a car, and I considered passing that through. I don't want to rest a printed field on it without checking its exact format, as it may be shortened for dialogs, and I know of no English counterpart. Composing from LastName, FirstName and MiddleName makes the order explicit. The Russian line puts the surname first, while the English one puts the first name first and has no patronymic.

The joining itself goes into a small private helper, JoinNameParts, which skips parts that are null or blank, trims the others and puts one space between them. With a last name "L", a first name " F " and a null middle name, OwnerFullName gives "L F", with no doubled or trailing space. The English field for "F" and "L" gives "F L". If every part is blank the result is an empty string, which prints as nothing.

A car without an owner has user_id equal to -1. In that case both new properties return null without asking the model for a user. I also cover an id that no longer resolves to a user: the owner is read once into a local variable, and a null there gives null as well. Reading it once matters a little, because the header says Owner is resolved by id on each read, and three separate reads for one line of text would be wasteful.

The DesignMode check comes first in each getter, so a layout can be prepared with a car that has no owner and still show the labels. The labels are "Фамилия Имя Отчество", "Full name" and "Все парковочные номера". The name passed to GetDefaultName has to match the property exactly, which is the easiest thing to get wrong here. It still has to be checked that the badge editor finds fields by the attribute and needs no separate registration; the header's mention of reflection only covers the label lookup.

Tests should pin down the three labels in design mode, null names for a car whose UserID is -1 and for an id with no matching user, and the skipping of a missing middle name. They should also confirm that the parking line is "A1; B2;" for the example above when DesignMode is off. None of the new properties has a setter or a database attribute, so stored data should not be affected. I also adjust the header comment so that it mentions the joined values.

@@ -1,7 +1,8 @@
 /*
  * Represents a car with its model, colour, plate number, four parking numbers, a pass expiry time,
  * an owning user and a badge, plus read-only properties that pass through to the owning User for
- * badge printing. Properties marked UseInBadge return the attribute's public name instead of data
+ * badge printing, some of them joining several values into one line. Properties marked
+ * UseInBadge return the attribute's public name instead of data
  * when DesignMode is set, read by reflection in GetDefaultName, while date properties return a
  * fixed time. The parking numbers live in park_numbers, an ArrayList persisted as serialized text
  * through ParkNumbers. Owner and Badge are resolved by id on each read.
@@ -293,6 +294,35 @@
             }
         }
 
+        [UseInBadge("Фамилия Имя Отчество", null)]
+        public string OwnerFullName
+        {
+            get
+            {
+                if (DesignMode)
+                    return GetDefaultName("OwnerFullName");
+                // No owner, or an id that no longer resolves to a user, gives null.
+                User owner = user_id == -1 ? null : this.Owner;
+                if (owner == null)
+                    return null;
+                return JoinNameParts(owner.LastName, owner.FirstName, owner.MiddleName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with single spaces, so a missing part leaves no gap.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string res = "";
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    res += part.Trim() + " ";
+            }
+            return res.Trim();
+        }
+
         [UseInBadge("Таб. номер", null)]
         public string UserNumber
         {
@@ -412,6 +442,20 @@
                     return null;
                 }
                 return this.Owner.FirstNameEng;
+            }
+        }
+
+        [UseInBadge("Full name", null)]
+        public string OwnerFullNameEng
+        {
+            get
+            {
+                if (DesignMode)
+                    return GetDefaultName("OwnerFullNameEng");
+                User owner = user_id == -1 ? null : this.Owner;
+                if (owner == null)
+                    return null;
+                return JoinNameParts(owner.FirstNameEng, owner.LastNameEng);
             }
         }
 
@@ -681,10 +725,13 @@
             }
         }
 
+        [UseInBadge("Все парковочные номера", null)]
         public string ParkNumbers_Description
         {
             get
             {
+                if (DesignMode)
+                    return GetDefaultName("ParkNumbers_Description");
                 // Joins the non-empty parking numbers with a semicolon and a space, and Trim
                 // removes only the trailing space, so A1, empty, B2, empty gives A1; B2; and an
                 // all-empty list gives an empty string.
